The read operations for printer codes, tickets, tracking entries and ticket groupings promise to log any failure and answer null. Much of their work, though, is put off until the caller walks the result, so an error while rows are being wrapped escapes that promise, unlogged. Three of them also fetch the service's connection and then query a different one.

Every read here, combo lists included, should be finished before the operation returns, on the connection the service obtains. A failure at any point should be logged and give null. The id format and successful results stay the same.

The four readers that take ids all have the same shape. They open a try, obtain a connection, turn the t-separated string into an int array, ask for the entities and return a Select that wraps each one in its NoRef type. The catch logs the innermost message with the stack trace and returns null. The header comment describes this as a guarantee: the read, write and combo operations log any exception and return null, or a number for tracking entries, instead of letting it reach the caller.

The guarantee does not hold for the wrapping. Select is deferred, so the return statement hands back a recipe rather than rows, and control leaves the try before a single NoRef object exists. The NoRef constructors run when somebody enumerates the sequence, and by then the catch in the reader is out of the picture. If the data access method itself returns a deferred sequence, the query is postponed as well; I cannot settle that from here, but nothing in these readers prevents it.

A concrete case makes it plain. Take CodigosImpresorasGet with "3t7", and suppose both rows load but the constructor of Codigos_Impresoras_NoRef throws on the second. Under the present lines the ids become {3, 7}, the method returns a non-null sequence, and nothing is logged. The exception surfaces later, in whatever code walks the result, probably while the service is building its response. With the new lines the same call wraps both rows before returning, the throw lands in the catch, the error is logged and the caller gets null.

The combo methods have a milder form of the same weakness. TicketsAgrup1FillsCombos and TicketsAgrup2FillsCombos return whatever IEnumerable the connection gives them. If that is already a list, nothing is wrong today; if it is a deferred query, their catch protects only its construction. The signature promises no more than an IEnumerable, so I prefer to finish these reads too and not rest on how the data layer happens to build them.

The second problem sits in the same lines. CodigosImpresorasGet, TicketsGet and TicketsSeguimGet each assign TemporalParaActualizarConexion() to cnn and never use it; the query goes to a new Common(). TicketsAgrup1Get does use cnn, the combo methods call the obtained connection directly, and the header says writes are saved through it. Reading from one object while the rest of the service works through another looks like an oversight, so I put the three on the obtained connection. Whether a plain new Common() ends up with the same settings is something to check, but the service should not depend on that coincidence.

The smallest remedy would be to append ToList() to each return and swap new Common() for cnn. That would work, but it leaves six copies of the same try and catch, and the rule that matters would be a detail to remember in each. The weakness comes precisely from a handler that looks right while the work happens elsewhere. I would rather have one private method, ReadIntoList, that takes the read as a delegate, runs it, copies the result into a list inside the try and owns the catch. A reader that goes through it cannot forget to finish.

I keep the delegate free of parameters, so each reader obtains the connection, parses the ids and wraps the rows inside its own lambda. I considered passing the connection and the parsed array in from the helper, but the combo methods have no ids, and a failure in parsing would then be raised from shared code only. The log prints e.StackTrace, which covers the frames between the throw and the catch. With everything inside the lambda, those frames should still include one generated for the particular reader, so a log entry can be traced to the operation that failed.

The id conversion moves into ParseSeparatedIds with its expression untouched. An empty string still gives null, "3t7t12" still gives {3, 7, 12}, and a piece that int.Parse rejects still throws. It is tempting to be lenient about a trailing separator while I am there, but that would change what a request means: "3t" answers null today, and quietly turning it into a request for row 3 is a separate decision. Under both the present and the new lines its empty second piece throws inside the try, is logged and yields null.

The order of work inside a read barely shifts. The connection is still obtained first, the ids are parsed next, and only then does the query run, because C# evaluates the receiver before the arguments. A bad id string therefore still costs one connection call, as it does now.

Materialising has a few effects a caller could notice. The returned object is now a list, still exposed through the same IEnumerable return type, so the signatures hold. Walking the result twice gives the same NoRef objects both times, where the deferred Select built fresh ones on each pass. All rows are held in memory at once, but an operation that answers with the whole set probably needs them all anyway. A failure halfway through now yields null in place of a partly consumed sequence, which is the documented behaviour.

Null from the data layer deserves a thought. For the readers with ids, Select on a null source already throws inside the try today, so null plus a log entry is the present outcome and stays so. For the combos, a null from the connection is currently passed through silently; with ToList() it raises an ArgumentNullException in the helper and becomes null with a log entry. The caller receives the same value, and an extra line in the log for an unexpected null seems fair.

Moving the three readers to the obtained connection has one thing to verify. If TemporalParaActualizarConexion() hands out a long-lived object that tracks entities, a read could return instances it already holds, where a new Common() would start clean. The grouping reader and the combos already live with that, so I take it as acceptable, but it is the point I would check first when trying this against real data.

Some comments have to follow the code. The one above TicketsGet says results are wrapped lazily, the one above TicketsAgrup1Get says the query runs on cnn and rows are wrapped as they are enumerated, and comments inside two readers explain the deferral. All of that becomes false. The header gains a sentence saying that reads run to their end, and it keeps its statement about exceptions, which becomes accurate for the wrapping too.

A test should pin down timing more than content. With a data source whose second row makes the wrapper throw, each reader should return null and log once, with no exception when the result is touched. A source that fails during enumeration should do the same for both combo methods. For ids, "" should reach the query as null, "5t9" as {5, 9}, and "3t" should give null after logging. Since the service class has a private constructor, a test probably needs whatever route the program itself uses to obtain an instance.

@@ -2,9 +2,10 @@
  * Serves printer codes, tickets, ticket tracking entries and the ticket groupings, plus three
  * average-cost routines that are passed straight to the connection object. The readers take a
  * string of ids separated by the letter t, turn it into an int array, or null when the string is
- * empty, and wrap each returned entity in its matching NoRef type. Writes go through three private
- * helpers. Each helper converts the incoming NoRef object to an entity, lets the caller's action
- * set its added, modified or deleted mark, and then saves it through
+ * empty, and wrap each returned entity in its matching NoRef type. Every read, the combo lists
+ * included, runs to its end inside ReadIntoList, so the caller gets a finished list or null.
+ * Writes go through three private helpers. Each helper converts the incoming NoRef object to an
+ * entity, lets the caller's action set its added, modified or deleted mark, and then saves it through
  * TemporalParaActualizarConexion(). The read, write and combo operations log any exception and
  * return null, or a number for tracking entries, instead of letting it reach the caller. The cost
  * routines have no such handler.
@@ -129,19 +130,16 @@
         // parsing or checks at this level.
         public void CostoPromDeleteALL(string FechaFin) => TemporalParaActualizarConexion().CostoPromDeleteALL(FechaFin);
 
-        public IEnumerable<Codigos_Impresoras_NoRef> CodigosImpresorasGet(string ids)
-        {
-            try
-            {
-                Common cnn = TemporalParaActualizarConexion();
-                // Ids arrive as one string split on the letter t, so "3t7t12" becomes {3, 7, 12},
-                // and an empty string gives null. A piece that int.Parse rejects throws and ends
-                // in the catch below, which returns null. Examples are "3tx", or "3t", whose
-                // trailing empty piece fails to parse.
-                int[] arrayIds = Funciones.EstaVacia(ids) ? null : ids.Split(new[] { 't' }).Select(int.Parse).ToArray();
-                // LINQ's Select is deferred, so each entity is wrapped into a
-                // Codigos_Impresoras_NoRef only when the caller enumerates the returned sequence.
-                return new Common().CodigosImpresorasGet(arrayIds).Select(c => new Codigos_Impresoras_NoRef(c));
+        // Shared read path. LINQ queries are deferred, so the result is copied into a list while
+        // the try block is still active. That way an exception thrown by the query, or while an
+        // entity is being wrapped, is caught here and does not surface later, when the caller
+        // enumerates the result. The whole read belongs inside the delegate: connection, id
+        // parsing and wrapping.
+        private IEnumerable<T> ReadIntoList<T>(Func<IEnumerable<T>> lectura)
+        {
+            try
+            {
+                return lectura().ToList();
             }
             catch (Exception e)
             {
@@ -151,6 +149,21 @@
                 return null;
             }
         }
+
+        // Ids arrive as one string split on the letter t, so "3t7t12" becomes {3, 7, 12}, and an
+        // empty string gives null. A piece that int.Parse rejects throws, so this must be called
+        // inside a ReadIntoList delegate, which turns the failure into null. Examples are "3tx",
+        // or "3t", whose trailing empty piece fails to parse.
+        private int[] ParseSeparatedIds(string ids)
+        {
+            return Funciones.EstaVacia(ids) ? null : ids.Split(new[] { 't' }).Select(int.Parse).ToArray();
+        }
+
+        // Returns the requested printer codes, each wrapped in Codigos_Impresoras_NoRef, or null
+        // after logging when any step of the read throws.
+        public IEnumerable<Codigos_Impresoras_NoRef> CodigosImpresorasGet(string ids) =>
+            ReadIntoList(() => TemporalParaActualizarConexion().CodigosImpresorasGet(ParseSeparatedIds(ids))
+                .Select(c => new Codigos_Impresoras_NoRef(c)));
 
         // Shared write path for printer codes. It converts the DTO to an entity, applies the
         // caller's state mark, saves through the connection and returns what the save reports. If
@@ -222,21 +235,10 @@
 
         // Parses the ids in the same t-separated format as CodigosImpresorasGet: "5t9" asks for
         // tickets 5 and 9, an empty string gives null, and bad input gives null after logging.
-        // Results are wrapped lazily in Tickets_NoRef.
-        public IEnumerable<Tickets_NoRef> TicketsGet(string ids)
-        {
-            try
-            {
-                Common cnn = TemporalParaActualizarConexion();
-                int[] arrayIds = Funciones.EstaVacia(ids) ? null : ids.Split(new[] { 't' }).Select(int.Parse).ToArray();
-                return new Common().TicketsGet(arrayIds).Select(t => new Tickets_NoRef(t));
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
-        }
+        // Every result is already wrapped in Tickets_NoRef when the method returns.
+        public IEnumerable<Tickets_NoRef> TicketsGet(string ids) =>
+            ReadIntoList(() => TemporalParaActualizarConexion().TicketsGet(ParseSeparatedIds(ids))
+                .Select(t => new Tickets_NoRef(t)));
 
         // Ticket version of ApplyPrinterCodeChange. It returns the ModificacionUI_V2 produced by
         // TicketsSaveChanges, or null after logging if conversion, marking or saving throws.
@@ -303,33 +305,13 @@
 
         // Returns the connection's entries for the first ticket grouping as EntidadBaseUI items,
         // for filling combo lists. Null means the call threw and the error was logged.
-        public IEnumerable<EntidadBaseUI> TicketsAgrup1FillsCombos()
-        {
-            try
-            {
-                return TemporalParaActualizarConexion().TicketsAgrup1FillsCombos();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
-        }
+        public IEnumerable<EntidadBaseUI> TicketsAgrup1FillsCombos() =>
+            ReadIntoList<EntidadBaseUI>(() => TemporalParaActualizarConexion().TicketsAgrup1FillsCombos());
 
         // Counterpart of TicketsAgrup1FillsCombos for the second ticket grouping, with the same
         // null-on-exception behaviour.
-        public IEnumerable<EntidadBaseUI> TicketsAgrup2FillsCombos()
-        {
-            try
-            {
-                return TemporalParaActualizarConexion().TicketsAgrup2FillsCombos();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
-        }
+        public IEnumerable<EntidadBaseUI> TicketsAgrup2FillsCombos() =>
+            ReadIntoList<EntidadBaseUI>(() => TemporalParaActualizarConexion().TicketsAgrup2FillsCombos());
 
         // Tracking entries return the int from Tickets_SeguimSaveChanges instead of an object. On
         // failure this helper logs with e.Format() and falls through to the -1 below.
@@ -395,42 +377,17 @@
             }
         }
 
-        public IEnumerable<Tickets_Seguim_NoRef> TicketsSeguimGet(string ids)
-        {
-            try
-            { 
-                Common cnn = TemporalParaActualizarConexion();
-                // Uses the same t-separated id format as the other readers. For example, "2t4"
-                // selects tracking entries 2 and 4, and unparsable text ends in the catch, which
-                // returns null.
-                int[] arrayIds = Funciones.EstaVacia(ids) ? null : ids.Split(new[] { 't' }).Select(int.Parse).ToArray();
-                // Each tracking entity is wrapped in Tickets_Seguim_NoRef lazily, as the caller
-                // enumerates the result.
-                return new Common().TicketsSeguimGet(arrayIds).Select(t => new Tickets_Seguim_NoRef(t));
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
-        }
-
-        // Reads groupings with the shared t-separated ids. The query runs on cnn, the connection
-        // obtained from TemporalParaActualizarConexion, and each row is wrapped in
-        // Tickets_Agrup1_NoRef as it is enumerated.
-        public IEnumerable<Tickets_Agrup1_NoRef> TicketsAgrup1Get(string ids)
-        {
-            try
-            {
-                Common cnn = TemporalParaActualizarConexion();
-                int[] arrayIds = Funciones.EstaVacia(ids) ? null : ids.Split(new[] { 't' }).Select(int.Parse).ToArray();
-                return cnn.TicketsAgrup1Get(arrayIds).Select(t => new Tickets_Agrup1_NoRef(t));
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
-        }
+        // Uses the same t-separated id format as the other readers. For example, "2t4" selects
+        // tracking entries 2 and 4, and unparsable text gives null after logging.
+        public IEnumerable<Tickets_Seguim_NoRef> TicketsSeguimGet(string ids) =>
+            ReadIntoList(() => TemporalParaActualizarConexion().TicketsSeguimGet(ParseSeparatedIds(ids))
+                .Select(t => new Tickets_Seguim_NoRef(t)));
+
+        // Reads groupings with the shared t-separated ids. Like the other readers, it queries the
+        // connection obtained from TemporalParaActualizarConexion and wraps every row, here in
+        // Tickets_Agrup1_NoRef, before it returns.
+        public IEnumerable<Tickets_Agrup1_NoRef> TicketsAgrup1Get(string ids) =>
+            ReadIntoList(() => TemporalParaActualizarConexion().TicketsAgrup1Get(ParseSeparatedIds(ids))
+                .Select(t => new Tickets_Agrup1_NoRef(t)));
     }
 }
